An Audit V2 record only keeps the state it is in now. When an audit moves from one state to the next, the old state is overwritten, and nobody can tell which states it went through, when, or who moved it. For an audit feature that trail matters. We want the Audit V2 schema to keep every state an audit enters, with time and user, without each writer having to remember to do it. Audits already present when the migration runs should start with their current state. Deleting an audit should take its trail with it, and rolling back should remove everything.

The audits_v2 table describes state with two columns, audit_state and audit_state_type_id, and both sit directly on the audit row. That is enough to answer what state an audit is in, and nothing more. An update to those columns replaces the previous values, and the schema as the header comment describes it is a header table plus a checks table pointing at it, with no place where the old values go.

The timestamps next to them do not help. modified_on is a DATETIME with DEFAULT CURRENT_TIMESTAMP, so it gets a value on insert, but nothing in its definition advances it on update. Even if the application sets it on every save, it marks the last save of any kind, and a changed end_date moves it just as much as a changed state does.

A concrete case shows the loss. Suppose an audit is inserted with audit_state 'Draft', type 1 and created_by 7, and user 9 later moves it to 'In progress', type 2. Under the present schema there is a single row reading 'In progress' and 2, and 'Draft' is gone. With the new tables and triggers, audits_v2 reads exactly the same, but audit_state_history_v2 holds two rows for that audit: 'Draft', 1, by 7, and then 'In progress', 2, by 9, each with the time it was written.

The first decision is where the history lives. I could add previous-state columns to audits_v2, but that remembers one step and loses the rest on the second transition. I could put states into the checks table, but that holds a different kind of record. A separate child table with one row per state entered is the simplest shape that keeps everything, and it leaves the columns of audits_v2 alone, so whatever reads that table keeps reading it the same way.

The second decision is who writes the rows. If the application did it, each code path that changes a state would need a matching insert, and one that forgets leaves a silent hole in the trail. Two triggers on audits_v2 close that: one after insert, for the starting state, and one after update, for transitions. They run in the same transaction as the write, so a rolled back state change leaves no history behind either.

The update trigger has to be selective. Plenty of updates will not touch the state, and a row for each would bury the real transitions. It therefore inserts from a SELECT whose WHERE requires audit_state_type_id or audit_state to differ between NEW and OLD. If somebody only sets end_date on the audit above, both comparisons are false and no row appears. Both columns are declared NOT NULL, so a plain <> is safe and no null-aware comparison is needed. One consequence is that the text comparison follows the column collation, so a change of letter case alone, with the same type, probably does not count as a new state. I find that acceptable.

I write each trigger body as a single INSERT rather than a BEGIN and END block. That keeps inner semicolons out of the script, so it does not matter whether the runner or the connector tries to split statements. The SELECT with a WHERE and no FROM needs a server version that accepts that form, which should be confirmed against the versions in use.

For the user, the insert trigger takes NEW.created_by and the update trigger takes NEW.modified_by. The second is only as good as the application: if an update changes the state without setting modified_by, the history names whoever modified the audit before. The trigger cannot know better, because the database session user is probably a shared account. The time comes from the created_on default on the history table, not from modified_on, since modified_on may be stale for the reason given above.

The foreign key from history to audit needs care. The obvious move is NO ACTION, which rejects deleting a parent with children. Here that would have a side effect: since the insert trigger gives every audit at least one history row, no audit could ever be deleted, not even one without a single check. Cascading avoids that. The history goes with the audit, and the new table adds no obstacle to deleting or re-keying one. Rows in this table are only ever added, so I leave out modified_on, modified_by and status. I also leave out the organisation, which can be reached through the audit and would only be a second copy to keep in step.

The header comment says that Up can be run again and that existing tables are kept, so I have to think about an audits_v2 that already holds rows. Those audits were inserted before any trigger existed and would have an empty trail until their next transition, and then the first row would be the second state. A guarded insert fills the gap by adding the current state for every audit with no history. An existing audit with id 12, state 'Closed' and type 4 gets one row with those values, dated by its modified_on and attributed to its modified_by. That is the best evidence the row offers, not a certain transition time. On a second run the NOT EXISTS finds that row and adds nothing.

Order matters in Up. Both child tables must follow audits_v2, because they reference its id. The triggers must follow the history table, or an insert into audits_v2 would hit a missing table. The backfill comes after the triggers: in the opposite order, a transition landing between the two steps would be lost, whereas this way the trigger records it and the backfill skips that audit. The current comment in Up says the checks table runs last, which stops being true, so it has to be reworded.

Triggers do not share the IF NOT EXISTS habit of the tables on every server version, so I drop each one by name before creating it. That makes a rerun work and also means the trigger definition is always the current one, unlike a kept table. In Down I drop the triggers first, then the two child tables, then audits_v2. Dropping audits_v2 would take its triggers along anyway, but for a moment they would point at a history table that no longer exists, and any insert or update in that window would fail.

Two things need checking outside this code. Creating triggers takes the TRIGGER privilege, and with binary logging enabled some servers demand more, so the migration account should be tried against a realistic database. And a database that has already recorded this migration as applied will probably not run Up again. If that is the case anywhere that matters, the same statements belong in a follow-up migration there.

A test against a real server should pin down the behaviour rather than the SQL text. Insert an audit and expect one history row; change the state and expect two, in id order, with the right users; change only end_date and still expect two. Delete an audit without checks and expect its history to be gone. Run Up over a table with existing audits twice and expect exactly one row each, then run Down and expect neither triggers nor tables to remain.

@@ -1,9 +1,11 @@
 /*
- * Registers an Audit V2 module and its app counterpart, then creates an audits_v2 header table and
- * an audit_checks_v2 table that points at it. Module inserts are guarded by NOT EXISTS and tables
- * by IF NOT EXISTS, so rerunning Up adds nothing that is already present, and an existing table is
- * kept even if its columns differ. Down works in reverse dependency order: child table, parent
- * table, module link, then module rows.
+ * Registers an Audit V2 module and its app counterpart, then creates an audits_v2 header table, and
+ * audit_state_history_v2 and audit_checks_v2 tables that point at it. Triggers on audits_v2 write
+ * the history, so each state an audit enters is kept with its time and user. Module inserts are
+ * guarded by NOT EXISTS and tables by IF NOT EXISTS, so rerunning Up adds nothing that is already
+ * present, and an existing table is kept even if its columns differ; the triggers are dropped and
+ * created again. Down works in reverse dependency order: triggers, child tables, parent table,
+ * module link, then module rows.
  */
 using FluentMigrator;
 
@@ -16,9 +18,13 @@
         {
             InsertAuditV2Modules();
             CreateAuditsV2Table();
-            // Runs last because audit_checks_v2.audit_id references audits_v2(id), which must
-            // already exist.
+            // Both child tables reference audits_v2(id), which must already exist.
+            CreateAuditStateHistoryV2Table();
             CreateAuditChecksV2Table();
+            // The triggers write to audit_state_history_v2, so they follow it. The backfill comes
+            // after them so that no state change is missed between the two steps.
+            CreateAuditStateTriggers();
+            BackfillAuditStateHistory();
         }
 
         /// <summary>
@@ -75,6 +81,7 @@
                 category_id INT NOT NULL,
                 start_date DATETIME NULL,
                 end_date DATETIME NULL,
+                -- Current state only, earlier ones are kept in audit_state_history_v2.
                 audit_state VARCHAR(500) NOT NULL,
                 audit_state_type_id INT UNSIGNED NOT NULL,
                 created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
@@ -107,6 +114,33 @@
         ");
         }
 
+        /// <summary>
+        /// One row for each state an audit enters, including the one it is created in.
+        /// </summary>
+        private void CreateAuditStateHistoryV2Table()
+        {
+            // Rows are only ever added, so there is no modified_on, modified_by or status. The
+            // foreign key cascades because every audit has at least one history row, and NO ACTION
+            // would make every audit impossible to delete.
+            Execute.Sql(@"
+            CREATE TABLE IF NOT EXISTS audit_state_history_v2 (
+                id INT NOT NULL AUTO_INCREMENT,
+                audit_id INT NOT NULL,
+                audit_state VARCHAR(500) NOT NULL,
+                audit_state_type_id INT UNSIGNED NOT NULL,
+                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_by INT NOT NULL,
+                PRIMARY KEY (id),
+                INDEX idx_audit_state_history_v2_audit_id (audit_id),
+                CONSTRAINT fk_audit_state_history_v2_audit_id
+                    FOREIGN KEY (audit_id)
+                    REFERENCES audits_v2 (id)
+                    ON DELETE CASCADE
+                    ON UPDATE CASCADE
+            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+        ");
+        }
+
         private void CreateAuditChecksV2Table()
         {
             // Each audit can have many check rows, since audit_id is indexed but not unique;
@@ -139,11 +173,60 @@
         ");
         }
 
+        /// <summary>
+        /// Two triggers on audits_v2: one for the starting state, one for each later change.
+        /// </summary>
+        private void CreateAuditStateTriggers()
+        {
+            // A trigger left by an earlier run would make CREATE TRIGGER fail.
+            Execute.Sql("DROP TRIGGER IF EXISTS trg_audits_v2_state_insert;");
+            Execute.Sql("DROP TRIGGER IF EXISTS trg_audits_v2_state_update;");
+
+            Execute.Sql(@"
+            CREATE TRIGGER trg_audits_v2_state_insert
+            AFTER INSERT ON audits_v2
+            FOR EACH ROW
+            INSERT INTO audit_state_history_v2 (audit_id, audit_state, audit_state_type_id, created_by)
+            VALUES (NEW.id, NEW.audit_state, NEW.audit_state_type_id, NEW.created_by);
+        ");
+
+            // An update that leaves both state columns as they were adds no row.
+            Execute.Sql(@"
+            CREATE TRIGGER trg_audits_v2_state_update
+            AFTER UPDATE ON audits_v2
+            FOR EACH ROW
+            INSERT INTO audit_state_history_v2 (audit_id, audit_state, audit_state_type_id, created_by)
+            SELECT NEW.id, NEW.audit_state, NEW.audit_state_type_id, NEW.modified_by
+            WHERE NEW.audit_state_type_id <> OLD.audit_state_type_id
+               OR NEW.audit_state <> OLD.audit_state;
+        ");
+        }
+
+        private void BackfillAuditStateHistory()
+        {
+            // Only finds rows when audits_v2 was there before its triggers. The last modification
+            // is the closest known time and user for the state such an audit is in.
+            Execute.Sql(@"
+            INSERT INTO audit_state_history_v2
+                (audit_id, audit_state, audit_state_type_id, created_on, created_by)
+            SELECT a.id, a.audit_state, a.audit_state_type_id, a.modified_on, a.modified_by
+            FROM audits_v2 a
+            WHERE NOT EXISTS (
+                SELECT 1 FROM audit_state_history_v2 h
+                WHERE h.audit_id = a.id
+            );
+        ");
+        }
+
         public override void Down()
         {
-            // Dropped before audits_v2, because its foreign key would otherwise block dropping the
-            // parent.
+            // The triggers go first, since they write to a history table that is about to go.
+            Execute.Sql("DROP TRIGGER IF EXISTS trg_audits_v2_state_update;");
+            Execute.Sql("DROP TRIGGER IF EXISTS trg_audits_v2_state_insert;");
+            // Dropped before audits_v2, because their foreign keys would otherwise block dropping
+            // the parent.
             Execute.Sql("DROP TABLE IF EXISTS audit_checks_v2;");
+            Execute.Sql("DROP TABLE IF EXISTS audit_state_history_v2;");
             Execute.Sql("DROP TABLE IF EXISTS audits_v2;");
             // The link row goes before the module rows it was copied from.
             Execute.Sql("DELETE FROM organisation_modules WHERE modules = 'Audit V2';");
